The suggested name for the circular output grid goes stale. Once the save box has been filled in, choosing a different zone map leaves the first map's name there, so the new result would go to the old file. A zone map that is not a .grd file gets its own path suggested as the output, and a folder with .grd in its name is altered too. The suggestion should follow the chosen map, also after a drop or Enter/Tab in the point list, always differ from the map, and never replace a name the user entered.

The name suggestion lives in generateGridName. It reads the zone map box, checks that it does not show "Drag/Drop File", checks that the save box is exactly empty, and then writes the map path with ".grd" replaced by ".circular.grd". The two mouse handlers do nothing except call it. The drop handler, CircularZoneMapDroppedGrid, has an empty body.

The first problem is the empty-box condition. It protects a name the user typed, which is right, but it cannot tell such a name from one this same method wrote a moment earlier. After the first suggestion the box is no longer empty, so the method never acts again unless the user clears the box by hand. The save name stays tied to whichever zone map was chosen first.

Take a user who picks "north.grd" and moves the mouse out of the grid. The save box becomes "north.circular.grd". The user then picks "south.grd" and moves out again. Under the present lines the box still reads "north.circular.grd", so the south result would probably be written over the north one. Under the new lines the box still holds exactly what the view suggested, so it becomes "south.circular.grd".

The second problem is the replacement itself. String.Replace returns its input when nothing matches, so "field.shp" as a zone map puts "field.shp" into the save box, which makes the output path equal to the input path. Whether the picker accepts other extensions is decided elsewhere and still has to be checked, but nothing in this method rules them out, and proposing the source file as the destination is the worst possible default.

Replace also touches every match, not just the last one. A path such as "Maps.grd\field.grd" turns into "Maps.circular.grd\field.circular.grd", which points into a folder that most likely does not exist. Only the end of the path should change, so the expected answer there is "Maps.grd\field.circular.grd".

For the stale name, I remember the last text the view suggested in lastSuggestedName. The save box may be written when it is empty or when it still equals that remembered text; anything else belongs to the user and is left alone. I considered deciding ownership by checking whether the save name ends in ".circular.grd", which needs no state. That would wrongly claim a name the user entered in the same style, for example "trial.circular.grd", so remembering the exact text is the safer test.

The remembered text is only valid for the data it was produced for. If the view is handed a different DataContext, the save box may be filled from that new object, and its stored name could happen to equal my last suggestion. I therefore forget the suggestion on DataContextChanged. The effect is conservative: a non-empty name that arrives with new data counts as the user's own, just as it does under today's empty-box rule.

Deriving the name moves into a small static method, CircularGridNameFor, which returns null when there is no usable map. When the path ends in ".grd", ignoring case, that ending is cut and ".circular.grd" is put on. "field.grd" still gives "field.circular.grd" and "F.GRD" still gives "F.circular.grd", so the ordinary results do not move.

For any other ending I append rather than swap the extension, so "field.shp" gives "field.shp.circular.grd". Swapping would look tidier, but it would turn "field.2021" into "field.circular.grd" and lose the year, and it would make "field.shp" and "field.tif" share one output name. Appending loses nothing, and the result is always longer than the map path, so the two can never coincide.

Then there is the question of when to refresh. Mouse handlers alone are a thin trigger in a view that also handles Enter and Tab for point entry: someone working from the keyboard can go through the rows without the pointer ever leaving the grid. I call generateGridName from the key handler, after the column index has been read from the Tag and before focus moves. It only reads and writes box text, so the direction calculation and the MoveFocus call that follow are untouched.

The drop handler is the natural place to react to a new map, but I do not want to rely on whether the zone map box already shows the new path when the handler runs. That order depends on how the file control processes the drop and still has to be checked. Queuing the work with Dispatcher.BeginInvoke at Background priority lets the current input and any pending binding updates finish first, so the method should read the new path in either order. If the text somehow arrived later still, the mouse and key triggers would catch up.

A few edge cases follow from the ownership rule. If the user clears the save box, the next trigger fills it again, as happens now. If the user edits a suggestion, even by one character, it stops matching and stays. If the map box goes back to the placeholder, the method returns early and leaves the old suggestion in place, but still remembered, so the next map replaces it. When the box already shows the right name I skip the assignment, because the triggers now fire often and a redundant write has no purpose.

The names the markup is likely to refer to, CircularZoneMapDroppedGrid, GridMouseLeft and ListView_PreviewKeyDown, keep their signatures, so no event wiring has to change. The comment at the top of the file says that only an empty save box gets a name when the mouse leaves. That stops being true, so it needs new wording, as do the summaries on the key and mouse handlers.

A test should pin the derivation first: "field.grd", "F.GRD", "field.shp", a folder containing ".grd", an empty string and the placeholder, with the last two yielding no suggestion. For the view, the sequence worth holding on to is choosing one map, then another, and seeing the save name follow; then typing a name of one's own, choosing a third map, and seeing that name survive. A change of DataContext between two maps should leave a non-empty save name alone.

@@ -2,14 +2,17 @@
  * Code-behind for a user control that adds keyboard navigation across a list view of text boxes
  * and fills in a default output grid name. Enter or Tab moves focus down within a column, and
  * Shift reverses it to up. Each text box's Tag holds its column index. At the last or first row,
- * focus wraps to the far end of the column and shifts one column over. When the mouse leaves the
- * grid area, an empty save-path box gets a name derived from the zone map path.
+ * focus wraps to the far end of the column and shifts one column over. The save-path box gets a
+ * name derived from the zone map path when a map is dropped, when Enter or Tab is used in the list,
+ * and when the mouse leaves the grid area. That name follows the zone map until the user enters
+ * a different one.
  */
 using CropRecordsWPF;
 using GongSolutions.Wpf.DragDrop;
 using DalbeZo.Views.FieldFileSelector;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DalbeZo.Views.SWATMaps.SWATMapsWorkFlow
 {
@@ -18,14 +21,34 @@
     /// </summary>
     public partial class QualeVexWorkFlowPointPicker_View : UserControl
     {
+        // Text the zone map box shows while no file has been chosen.
+        private const string noFileText = "Drag/Drop File";
+        private const string gridExtension = ".grd";
+        private const string circularGridExtension = ".circular.grd";
+
+        // The name this view last put in the save box. While the box still holds exactly this
+        // text, the name is a suggestion and may be replaced; any other text is the user's.
+        private string? lastSuggestedName;
+
         public QualeVexWorkFlowPointPicker_View()
         {
             InitializeComponent();
+            DataContextChanged += ForgetSuggestedName;
+        }
+
+        /// <summary>
+        /// A name that arrives with new data is not a suggestion of this view, even if it happens
+        /// to match the last one, so the remembered name is dropped.
+        /// </summary>
+        private void ForgetSuggestedName(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            lastSuggestedName = null;
         }
 
         /// <summary>
         /// Only events whose original source is a TextBox are handled. Its Tag must hold a boxed
-        /// int, or the cast on the next lines throws.
+        /// int, or the cast on the next lines throws. Each handled key also refreshes the suggested
+        /// grid name, so keyboard entry does not depend on the mouse leaving the grid.
         /// </summary>
         private void ListView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -38,6 +61,8 @@
                     if (tb != null)
                     {
                         int indexColumn = (int)tb.Tag;
+
+                        generateGridName();
 
                         var direction = ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift) ? System.Windows.Input.FocusNavigationDirection.Up : System.Windows.Input.FocusNavigationDirection.Down;
 
@@ -96,12 +121,18 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// The zone map box may not show the dropped path yet when this runs, so the name
+        /// generation is queued until the drop and any pending binding updates are done.
+        /// </summary>
         private void CircularZoneMapDroppedGrid(object sender, DragEventArgs e)
         {
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(generateGridName));
         }
 
         /// <summary>
         /// This handler and the mouse-button handler below both only trigger the name generation.
+        /// They also cover a zone map that was chosen without a drop.
         /// </summary>
         private void GridMouseLeft(object sender, System.Windows.Input.MouseEventArgs e)
         {
@@ -111,17 +142,51 @@
         {
             generateGridName();
         }
+
+        /// <summary>
+        /// Writes the suggested name for the current zone map into the save box. Only an empty box
+        /// or one that still holds the previous suggestion is written, so a name the user entered
+        /// is never overwritten.
+        /// </summary>
         private void generateGridName()
         {
-            // Runs only when a real zone map name is present rather than the "Drag/Drop File"
-            // placeholder, and the save box is still empty, so a name the user typed is never
-            // overwritten. For example, "field.grd" becomes "field.circular.grd"; the match
-            // ignores case, so "F.GRD" gives "F.circular.grd".
-            if (CircularZoneMap.RelativePath.Text != null && CircularZoneMap.RelativePath.Text != "Drag/Drop File" && (CircularSaveGrid.RelativePath.Text == ""))
+            string? suggestedName = CircularGridNameFor(CircularZoneMap.RelativePath.Text);
+            if (suggestedName == null)
             {
-                string sample = CircularZoneMap.RelativePath.Text.Replace(".grd", ".circular.grd", StringComparison.OrdinalIgnoreCase);
-                CircularSaveGrid.RelativePath.Text = sample;
+                return;
             }
+
+            string saveName = CircularSaveGrid.RelativePath.Text;
+            if (saveName != "" && saveName != lastSuggestedName)
+            {
+                return;
+            }
+
+            if (saveName != suggestedName)
+            {
+                CircularSaveGrid.RelativePath.Text = suggestedName;
+            }
+            lastSuggestedName = suggestedName;
+        }
+
+        /// <summary>
+        /// Derives the output name from a zone map path, or returns null when no map is chosen.
+        /// Only the end of the path changes: "field.grd" becomes "field.circular.grd", and since
+        /// case is ignored "F.GRD" gives "F.circular.grd". Any other name is kept whole, so
+        /// "field.shp" gives "field.shp.circular.grd" and the result never equals the zone map.
+        /// </summary>
+        private static string? CircularGridNameFor(string? zoneMapPath)
+        {
+            if (string.IsNullOrEmpty(zoneMapPath) || zoneMapPath == noFileText)
+            {
+                return null;
+            }
+
+            if (zoneMapPath.EndsWith(gridExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                zoneMapPath = zoneMapPath.Substring(0, zoneMapPath.Length - gridExtension.Length);
+            }
+            return zoneMapPath + circularGridExtension;
         }
     }
 }
